Five public lookups in EllemexConfigAccessor build an EllemexProduct from a generation and product-line pair, and each repeats the same steps. They copy the ids and names, take the HKLM path of the first installation entry, and map the configured applications. The copies have already drifted in small ways: the obsolete-member warning is silenced in only one of them, and spacing and comments differ. Any change to how a product is described has to be made five times. The lookups should share one way of building a product, with no change to what any caller gets back.

Today GetInstalledProducts, GetProductByProductGroupId, GetSupportedProducts, GetSupportedProductByProductGroupId and GetProductByGenerationId each turn a KeyValuePair of NEROGENERATION and NEROGENERATIONPRODUCTLINE into an EllemexProduct with their own copy of the same code. Each copy sets GenId and GenName from the key and Id and Name from the value. Each checks REGISTRYINSTALLATION with Commons.IsNullorEmpty and, when it has entries, copies the HKLM path of element 0 into InstallionRegistryHKLM. Each then projects APPLICATION into EllemexApplication objects with Id, Name, RegKey from subkey, and SubFolder from folder.

The only real difference between the copies is how Apps is stored. The two enumerating methods assign the lazy Select directly. The three single-product lookups call ToArray, so they return a fixed snapshot. That difference is deliberate, and the comment in GetProductByProductGroupId says so. Everything else is incidental drift. GetSupportedProducts wraps its initializer in pragma 618 and the other four do not. GetSupportedProductByProductGroupId spells its local as EllemexProduct p where the others use var, and its braces are spaced differently. Only GetInstalledProducts explains that the HKCU path of the installation entry is dropped.

I want one private static builder that takes the pair and a flag saying whether Apps should be a snapshot. The flag is needed because the lazy/array split must survive. The single-product lookups keep returning arrays, and the enumerations keep returning deferred projections. I build the projection once. When the flag is true the builder assigns apps.ToArray(), and otherwise it assigns apps. The conditional expression types as IEnumerable of EllemexApplication, because the array converts implicitly. Apps already accepts both forms today, so the assignment compiles exactly as before.

I considered two builders, one for lazy and one for snapshot, but that would bring back half of the duplication. I also considered always snapshotting, which would make GetInstalledProducts and GetSupportedProducts eagerly materialize application lists. That is a visible change in behaviour. The documentation on GetInstalledProducts explicitly calls Apps a lazy projection, so I leave it alone. I also looked at folding the FirstOrDefault lookups into the builder. The predicates differ, though: two match on the product-line id against different lists, and one matches on the generation id. Each method's own null check on product.Value reads clearly where it is, so I keep the lookups and only replace the construction.

The pragma 618 block moves into the builder around the object initializer, together with its comment. It then covers all five call paths rather than one. That only affects compiler warnings, never runtime behaviour, and it keeps the one place that silences the obsolete-member warning. The note that only the HKLM path is copied and the HKCU path is dropped also moves into the builder, where it now describes every caller. The comment in GetProductByProductGroupId still refers to ToArray, which no longer appears there. I reword it to say that Apps is fixed as a snapshot array, and I keep the contrast with GetInstalledProducts.

Take GetProductByProductGroupId(1036) when the first installed pair has id "1036". Under the present code it returns an EllemexProduct with Id "1036", the generation's id and name, InstallionRegistryHKLM set from REGISTRYINSTALLATION[0].HKLM when that array has entries, and Apps as an EllemexApplication array. Under the new code it calls CreateProduct(product, true) and returns the same values, with Apps again an array. For GetProductByProductGroupId(1030), when no installed pair has that id, product.Value is null before and after, so the result stays null and the builder is never reached.

For GetInstalledProducts the outer Select stays deferred, and ap => CreateProduct(ap, false) runs per enumeration as the lambda body did. Each enumeration still creates fresh EllemexProduct objects, and Apps remains a lazy Select over APPLICATION, so the method's summary stays accurate. Order follows AvailableProducts, so a sequence of ids such as "1036" then "1024" comes out in the same order.

Edge cases carry over unchanged. When REGISTRYINSTALLATION is null or empty, InstallionRegistryHKLM stays unset exactly as before, since the same IsNullorEmpty guard is used. When APPLICATION is empty, the snapshot path yields an empty array and the lazy path yields an empty sequence. The builder does not guard against a null APPLICATION, but none of the five copies did either, so a null there still throws from Select in the same situations. Making the builder static is safe because it touches no instance state. It depends only on Commons and the pair it receives.

Tests should pin down that nothing observable changes. The single-product lookups should return Apps as an array, and the enumerating methods should not. InstallionRegistryHKLM should equal the first installation entry's HKLM path. GenId, GenName, Id and Name should match the pair for all five entry points. GetSupportedProductByProductGroupId, which had its own formatting, should give the same results as before for a supported id and null for an unsupported one.

@@ -130,27 +130,7 @@
         public IEnumerable<EllemexProduct> GetInstalledProducts()
         {
             return
-                EllemexConfigReader.Instance.AvailableProducts.Select(
-                    ap =>
-                    {
-                        var p = new EllemexProduct {GenId = ap.Key.id, GenName = ap.Key.name, Id = ap.Value.id, Name = ap.Value.name};
-                        if (!Commons.IsNullorEmpty(ap.Value.REGISTRYINSTALLATION))
-                        {
-                            // Only the HKLM path of the installation entry is copied; its HKCU
-                            // path is dropped.
-                            p.InstallionRegistryHKLM = ap.Value.REGISTRYINSTALLATION[0].HKLM;
-                        }
-                        p.Apps = ap.Value.APPLICATION.Select(
-                            app =>
-                                new EllemexApplication
-                                {
-                                    Id = app.id,
-                                    Name = app.name,
-                                    RegKey = app.subkey,
-                                    SubFolder = app.folder
-                                });
-                        return p;
-                    });
+                EllemexConfigReader.Instance.AvailableProducts.Select(ap => CreateProduct(ap, false));
         }
 
         public EllemexProduct GetProductByProductGroupId(int prodctGroupId)
@@ -164,18 +144,9 @@
             });
             if (product.Value != null)
             {
-                var p = new EllemexProduct { GenId = product.Key.id, GenName = product.Key.name, Id = product.Value.id, Name = product.Value.name };
-                if (!Commons.IsNullorEmpty(product.Value.REGISTRYINSTALLATION))
-                {
-                    p.InstallionRegistryHKLM = product.Value.REGISTRYINSTALLATION[0].HKLM;
-                }
-                // ToArray fixes Apps as a snapshot, unlike GetInstalledProducts, where Apps stays
+                // Apps is fixed as a snapshot array, unlike GetInstalledProducts, where Apps stays
                 // a lazy projection.
-                p.Apps =
-                    product.Value.APPLICATION.Select(
-                        app => new EllemexApplication { Id = app.id, Name = app.name, RegKey = app.subkey, SubFolder = app.folder })
-                        .ToArray();
-                return p;
+                return CreateProduct(product, true);
             }
 
             return null;
@@ -184,29 +155,7 @@
         public IEnumerable<EllemexProduct> GetSupportedProducts()
         {
             return
-                EllemexConfigReader.Instance.SupportedProducts.Select(
-                    ap =>
-                    {
-#pragma warning disable 618
-                        // Warning CS0618 (use of an obsolete member) is silenced for this
-                        // initializer only.
-                        var p = new EllemexProduct() { GenId = ap.Key.id, GenName = ap.Key.name, Id = ap.Value.id, Name = ap.Value.name };
-#pragma warning restore 618
-                        if (!Commons.IsNullorEmpty(ap.Value.REGISTRYINSTALLATION))
-                        {
-                            p.InstallionRegistryHKLM = ap.Value.REGISTRYINSTALLATION[0].HKLM;
-                        }
-                        p.Apps = ap.Value.APPLICATION.Select(
-                            app =>
-                                new EllemexApplication
-                                {
-                                    Id = app.id,
-                                    Name = app.name,
-                                    RegKey = app.subkey,
-                                    SubFolder = app.folder
-                                });
-                        return p;
-                    });
+                EllemexConfigReader.Instance.SupportedProducts.Select(ap => CreateProduct(ap, false));
         }
 
         public EllemexProduct GetSupportedProductByProductGroupId(int prodctGroupId)
@@ -221,16 +170,7 @@
                 });
             if (product.Value != null)
             {
-                EllemexProduct p = new EllemexProduct {GenId = product.Key.id, GenName = product.Key.name, Id = product.Value.id, Name = product.Value.name};
-                if (!Commons.IsNullorEmpty(product.Value.REGISTRYINSTALLATION))
-                {
-                    p.InstallionRegistryHKLM = product.Value.REGISTRYINSTALLATION[0].HKLM;
-                }
-                p.Apps =
-                    product.Value.APPLICATION.Select(
-                            app => new EllemexApplication {Id = app.id, Name = app.name, RegKey = app.subkey, SubFolder = app.folder})
-                        .ToArray();
-                return p;
+                return CreateProduct(product, true);
             }
 
             return null;
@@ -246,19 +186,34 @@
             });
             if (product.Value != null)
             {
-                var p = new EllemexProduct { GenId = product.Key.id, GenName = product.Key.name, Id = product.Value.id, Name = product.Value.name };
-                if (!Commons.IsNullorEmpty(product.Value.REGISTRYINSTALLATION))
-                {
-                    p.InstallionRegistryHKLM = product.Value.REGISTRYINSTALLATION[0].HKLM;
-                }
-                p.Apps =
-                    product.Value.APPLICATION.Select(
-                        app => new EllemexApplication { Id = app.id, Name = app.name, RegKey = app.subkey, SubFolder = app.folder })
-                        .ToArray();
-                return p;
+                return CreateProduct(product, true);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds an EllemexProduct from a generation and product-line pair. With snapshotApps set,
+        /// Apps is materialized as an array; otherwise it stays a lazy projection.
+        /// </summary>
+        private static EllemexProduct CreateProduct(KeyValuePair<NEROGENERATION, NEROGENERATIONPRODUCTLINE> pair,
+            bool snapshotApps)
+        {
+#pragma warning disable 618
+            // Warning CS0618 (use of an obsolete member) is silenced for this initializer only.
+            var p = new EllemexProduct { GenId = pair.Key.id, GenName = pair.Key.name, Id = pair.Value.id, Name = pair.Value.name };
+#pragma warning restore 618
+            if (!Commons.IsNullorEmpty(pair.Value.REGISTRYINSTALLATION))
+            {
+                // Only the HKLM path of the installation entry is copied; its HKCU path is
+                // dropped.
+                p.InstallionRegistryHKLM = pair.Value.REGISTRYINSTALLATION[0].HKLM;
+            }
+
+            IEnumerable<EllemexApplication> apps = pair.Value.APPLICATION.Select(
+                app => new EllemexApplication { Id = app.id, Name = app.name, RegKey = app.subkey, SubFolder = app.folder });
+            p.Apps = snapshotApps ? apps.ToArray() : apps;
+            return p;
         }
 
         public string GetEllemexApplicationLocation(EllemexApplicationId application)
